Opening the image browser dialog is slower than it needs to be. Every time the form is constructed, even when the user only glances at it and presses Cancel, it immediately builds the imaging service client, which reads the endpoint from the application configuration and sets up the connection machinery. The form also lays itself out more than once while its controls are being created. The dialog should open quickly: the service client should only come into existence when something actually talks to the service, and the initial control setup should cost a single layout pass.

Right now the form declares `cWS` with a field initializer that calls the parameterless `ImagingServiceClient` constructor. The summary comment above it states the consequence plainly: field initializers run before either constructor body, so the client exists before `InitializeComponent`, and the parameterless ClientBase constructor reads its endpoint from the application configuration. Both constructors therefore pay for configuration lookup and client setup on every construction, whether or not the dialog ever calls the service. For a dialog that is built each time the user browses for an image, and that can be dismissed with Cancel (the constructors preset `DialogResult` to Cancel precisely because that path is expected), this is work thrown away on a path users hit often.

The second cost is in `InitializeComponent`. The controls get their bounds while still unparented, which is cheap, but then `Controls.AddRange` attaches all five children and lays the form out, and right after that `ClientSize` is assigned, which resizes the form with its children already in place and lays it out again. Nothing suspends layout around this block, so the form does its layout work twice before it is even shown.

For the client, I want to keep the name `cWS` and its type so that the other parts of this partial class, which probably read `cWS` directly, keep compiling unchanged. I turn it into a private property with a backing field: the getter creates the `ImagingServiceClient` the first time it is read and returns the same instance afterwards, and a setter stays available in case other code assigns the member. The only thing callers lose is the ability to pass `cWS` by `ref` or `out`, which a service client member is very unlikely to be used for. The property is reached from the form's UI thread, so a plain null check is enough; there is no need for locking or `Lazy<T>`.

I considered moving the client creation into the constructors instead, but that only reorders the same eager cost. I also considered making the client static and sharing it across dialog instances, but that changes the lifetime of a connection object across forms and would make a faulted channel outlive the dialog that broke it; deferring to first use keeps the one-client-per-form behaviour that exists today.

For the layout, the standard WinForms pattern fits: call `SuspendLayout` once the child controls are created, do the bounds, `AddRange` and `ClientSize` as before and in the same order, then `ResumeLayout(false)` followed by `PerformLayout()`. The positions and sizes passed to `SetBounds` and the final client size of 565 by 201 stay exactly as they are, so the visible result is unchanged; only the number of layout passes drops to one.

The summary comment on `cWS` becomes false once creation is deferred, so I rewrite it to say that the client is built on first use and why, keeping the note that the parameterless constructor reads the endpoint from configuration, since that is still where the endpoint comes from.

To make the difference concrete: constructing the form with `new ImageBrowserForm(3, "Invoice")` and closing it with Cancel currently creates one `ImagingServiceClient` and reads configuration once; with the property, it creates none. Constructing the form and then reading `cWS` twice currently yields the single instance made at construction; with the property, the first read creates the instance and the second read returns that same object, so code that compares or reuses the client sees identical behaviour.

Edge cases worth pinning in a test: a freshly constructed form must not have created a client (the backing field stays null until `cWS` is read); two reads of `cWS` must return the same reference; assigning `cWS` must make later reads return the assigned value; and a form built with either constructor must still report `DialogResult.Cancel` and have a client size of 565 by 201 with all five controls present. One behavioural shift to keep in mind is that a bad endpoint configuration now surfaces the first time `cWS` is read rather than when the form is constructed, which moves the exception to the place where the service is actually used.

@@ -20,11 +20,27 @@
         private TreeView treeViewAccessFiles;
         private ImageList AccessImageList;
         /// <summary>
-        /// Field initializers run before either constructor body, so this client exists before
-        /// InitializeComponent. The parameterless ClientBase constructor reads its endpoint from
-        /// the application configuration.
+        /// The client is created the first time it is read rather than when the form is
+        /// constructed, so opening and cancelling the dialog does not pay for building it.
+        /// The parameterless ClientBase constructor reads its endpoint from the application
+        /// configuration, so configuration errors now surface on first use.
         /// </summary>
-        ImagingServiceClient cWS = new ImagingServiceClient();        
+        ImagingServiceClient cWS
+        {
+            get
+            {
+                if (cWSClient == null)
+                {
+                    cWSClient = new ImagingServiceClient();
+                }
+                return cWSClient;
+            }
+            set
+            {
+                cWSClient = value;
+            }
+        }
+        ImagingServiceClient cWSClient = null;
         int IDTemplateNumber = 0;
         string IDTemplateName = "";
         private IContainer components = null;
@@ -69,6 +85,7 @@
             btnCANCEL = new Button();
             treeViewAccessFiles = new TreeView();
             AccessImageList = new ImageList();
+            this.SuspendLayout();
             treeViewAccessFiles.SetBounds(8, 8, 200, 150);
             lstDFields.SetBounds(214, 8, 150, 95);
             picIconDocument.SetBounds(370, 8, 100, 80);
@@ -76,6 +93,8 @@
             btnCANCEL.SetBounds(8, 164, 75, 23);
             this.Controls.AddRange(new Control[] { treeViewAccessFiles, lstDFields, picIconDocument, btnOK, btnCANCEL });
             this.ClientSize = new System.Drawing.Size(565, 201);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
